In the stand-in call feature service, enhanced call forwarding keeps two unrelated records. Storing an enhanced call forwarding status for an extension leaves the feature's enabled flag untouched, so IsFeatureEnabled for that feature keeps giving its old answer. Turning the feature on or off through InvokeFeature flips the flag, but it neither updates the stored status that GetEnhancedCallForwardingStatus returns nor tells any wrapper that the status changed.

Both ways of changing enhanced call forwarding should leave the flag and the stored status in agreement. Both should raise the enhanced call forwarding status notification, so clients see one consistent state whichever path is used.

The feature service stand-in keeps per-extension feature records, reached through `state.FeatureOf(extension, featureType)`, and these carry `Enabled` and `Destination`. Separately it keeps `state.EnhancedCallForwarding`, a map from extension key to a 172-byte status block. `IsFeatureEnabled` and `GetFeatureDestination` read only the feature record. `GetEnhancedCallForwardingStatus` reads only the block.

`SetEnhancedCallForwardingStatus` copies the caller's status into the block. It then posts a completion and an `OnEnhancedCallForwardingStatusChanged` to every wrapper. It never touches `FeatureOf(key, FeatureEnhancedCallForwarding)`. `InvokeFeature` with `featureType` equal to the enhanced call forwarding value does the opposite. Under On or Off it flips `feature.Enabled` and completes the invocation. Then it calls `ReportFeatureStatus`, whose switch has no case for that feature, so nothing is reported. It also never looks at the block.

Here is a concrete case. A wrapper is registered for extension "2001", and `SetEnhancedCallForwardingStatus` is called with a status whose first int is `FeatureStatus.On`. Today the wrapper receives `OnEnhancedCallForwardingStatusChanged(true, "2001", block)`. Yet `IsFeatureEnabled(service, EnhancedCallForwarding, "2001")` still returns whatever the flag held before, probably false. Now call `InvokeFeature` with action 2 (Off) for the same extension. The flag becomes false and the invocation succeeds. No wrapper hears about it, and `GetEnhancedCallForwardingStatus` still hands back a block saying On. With the fix, the first call also sets the flag to true. The second call writes `FeatureStatus.Off` into the block and reports `OnEnhancedCallForwardingStatusChanged(false, "2001", block)`.

I want the block to be the single thing that wrappers receive, with the flag kept equal to it. `OnEnhancedCallForwardingStatusChanged` needs a status block, and the block is the richer record. So the invocation path has to produce one. If the extension has no block yet, I create an empty one. The code already expects this: the summary of `GetEnhancedCallForwardingStatus` speaks of "an empty one". An empty block here means the 172 bytes zeroed, the six std::string members built by copying a freshly created empty native string into each, and the status int set to `FeatureStatus.Off`. I reuse the entry layout that `CopyEnhancedCallForwardingStatus` and `DestroyEnhancedCallForwardingStatus` already use: three entries of 56 bytes from offset 4, with strings at +4 and +32 of each. I put the find-or-create step in one private helper called with the state locked. `SetEnhancedCallForwardingStatus` uses it in place of its own inline `TryGetValue`/`Allocate(172u)` code. The size becomes a named constant so the allocation and the zeroing loop cannot drift apart.

That change to the setter alters one thing about a new block. Previously `CopyEnhancedCallForwardingStatus` wrote into raw memory. Now it writes onto empty strings that are already constructed. The setter already copies onto constructed strings whenever an extension's block exists from an earlier call, so `StdString.Copy` has to cope with that case already. I am not introducing a new situation for it.

Another approach would be to teach `IsFeatureEnabled` to consult the block when asked about enhanced call forwarding. That fixes only the read side and still leaves `InvokeFeature` silent. A third approach would add an enhanced call forwarding case to `ReportFeatureStatus`. But that method is built around std::string extension and destination arguments and has no block to pass, so it would need the block threaded through for one case only. Instead I take the lock-held snapshot of the block pointer in `InvokeFeature`. In the posted callback I send that feature to a dedicated reporter, and every other feature keeps going to `ReportFeatureStatus` exactly as now.

The dedicated reporter is the loop now inlined in the setter, lifted out: take the wrappers from `TargetsOf<CallFeatureService>`, create the native extension string, call `OnEnhancedCallForwardingStatusChanged` on each, and destroy the string in a finally. I also give it the early return on an empty wrapper list that `ReportFeatureStatus` has. That spares a native string allocation when no one listens, and callers cannot observe the difference.

In the setter, I now compute `enabled` under the lock, right after copying, instead of re-reading the block inside the posted callback. I then write it to `FeatureOf(key, FeatureEnhancedCallForwarding).Enabled`. Reading it under the lock also means the report carries the value that this particular call stored. Before, a second setter call racing ahead of the dispatch could change what the first report said. The block pointer passed along is still the shared stored block, as before.

In `InvokeFeature`, the block is touched only when the feature is allowed, the type is enhanced call forwarding, and the action is not `FeatureAction.Undefined`. Under those conditions, after the existing On/Off handling, I write `FeatureStatus.On` or `FeatureStatus.Off` into the block's first int from the final `feature.Enabled`. The one-shot action 0 still leaves everything as it is and reports nothing, which matches the summary of the method. An action value outside On, Off and Undefined leaves the flag unchanged. It still rewrites the status int from that unchanged flag and reports it, which is harmless and keeps the two in step. The destination given to `InvokeFeature` still goes only to the feature record. The block's per-entry destinations are left alone, because nothing says which entry such a single destination would belong to.

There are a few edge cases. A denied feature creates no block and reports no status, only the failure completion, the same as today. A null extension becomes the empty key for the block and for the report, as the setter already does. For the flag, `InvokeFeature` still passes the raw extension to `FeatureOf` while the setter passes the normalised key. This works only if `FeatureOf` treats null and empty alike, which it probably does, since `IsFeatureEnabled` already forwards a possibly null extension to it. That still has to be checked. Blocks created by an invocation live in the map like those created by the setter, so memory use is no worse than it is now.

Comments have to follow the new behaviour. The region comment says an invocation "then reports the new status to every registered wrapper"; I add that enhanced call forwarding reports through its own callback and shares its block between both paths. The `InvokeFeature` summary gains a sentence on the block. The setter's summary now mentions that it sets the feature's enabled flag.

What callers notice is limited to enhanced call forwarding. `IsFeatureEnabled` for it follows the stored status. `GetEnhancedCallForwardingStatus` follows On/Off invocations, and an extension whose first contact is an invocation now returns an empty block whose status the invocation set, instead of leaving the caller's struct untouched. Wrappers receive `OnEnhancedCallForwardingStatusChanged` after such invocations. All other features, and all the call operations, behave exactly as before.

A test should store an On status for an extension and then check that `IsFeatureEnabled` for enhanced call forwarding is true. It should then invoke Off on the same extension and check three things: the completion arrives before the status callback, the callback carries `false` and the extension, and a following `GetEnhancedCallForwardingStatus` reports `FeatureStatus.Off` with the stored destinations unchanged. A second case should invoke On for an extension with no stored status. It should check that the block it receives has empty strings and status On. A third should confirm that action 0 still produces only the completion.

@@ -223,7 +223,10 @@
     // its client): the capability and status reads come from its state,
     // and an invocation changes the state, completes through the first registered wrapper
     // (OnFeatureInvocationSuccess / OnFeatureInvocationFailed with the invocation's context) and
-    // then reports the new status to every registered wrapper.
+    // then reports the new status to every registered wrapper. Enhanced call forwarding keeps one
+    // status block per extension, which both its own setter and an invocation of the feature
+    // update together with the feature's enabled flag; its status is reported through
+    // OnEnhancedCallForwardingStatusChanged with that block.
 
     private const int FeatureSendAllCalls = (int)FeatureType.SendAllCalls;
     private const int FeatureForwardAllCalls = (int)FeatureType.ForwardAllCalls;
@@ -232,6 +235,9 @@
     private const int FeatureAutoCallback = (int)FeatureType.AutoCallback;
     private const int FeatureEnhancedCallForwarding = (int)FeatureType.EnhancedCallForwarding;
 
+    /// <summary>Size of a CEnhancedCallForwardingStatus block.</summary>
+    private const uint EnhancedCallForwardingStatusSize = 172u;
+
     /// <summary>Fills the 8-byte capability record: allowed flag at +0, denial reason at +4.</summary>
     internal static unsafe void GetFeatureCapability(clientsdk.ICallFeatureService* service, int featureType, string extension, clientsdk.CCapability* capability)
     {
@@ -275,6 +281,9 @@
     /// <summary>
     /// Invokes a feature: action 1 (On) enables it, with the destination if one is given, action
     /// 2 (Off) disables it, action 0 invokes a one-shot feature and leaves the state as it is.
+    /// For enhanced call forwarding, any other action also sets the status of the extension's
+    /// stored block (created empty first if there is none) and reports it as an enhanced call
+    /// forwarding status.
     /// </summary>
     internal static unsafe void InvokeFeature(clientsdk.ICallFeatureService* service, int featureType, int action, string extension, string destination, void* context)
     {
@@ -282,6 +291,7 @@
         bool allowed;
         bool enabled;
         string newDestination;
+        clientsdk.CEnhancedCallForwardingStatus* forwarding = null;
         lock (state)
         {
             allowed = !state.DeniedFeatures.Contains(featureType);
@@ -303,11 +313,20 @@
             }
             enabled = feature.Enabled;
             newDestination = feature.Destination;
+            if (allowed && featureType == FeatureEnhancedCallForwarding && action != (int)FeatureAction.Undefined)
+            {
+                forwarding = StoredEnhancedCallForwardingStatus(state, extension ?? string.Empty);
+                *(int*)forwarding = enabled ? (int)FeatureStatus.On : (int)FeatureStatus.Off;
+            }
         }
         NativeClientSdk.NativeDispatch.Post(service, () =>
         {
             CompleteFeatureInvocation(service, allowed, context);
-            if (allowed && action != (int)FeatureAction.Undefined)
+            if (forwarding != null)
+            {
+                ReportEnhancedCallForwardingStatus(service, extension ?? string.Empty, enabled, forwarding);
+            }
+            else if (allowed && action != (int)FeatureAction.Undefined)
             {
                 ReportFeatureStatus(service, featureType, extension ?? string.Empty, enabled, newDestination);
             }
@@ -328,26 +347,26 @@
         }
     }
 
-    /// <summary>Stores the enhanced call forwarding status of the extension and reports it.</summary>
+    /// <summary>
+    /// Stores the enhanced call forwarding status of the extension, sets the feature's enabled
+    /// flag from it and reports it.
+    /// </summary>
     internal static unsafe void SetEnhancedCallForwardingStatus(clientsdk.ICallFeatureService* service, string extension, clientsdk.CEnhancedCallForwardingStatus* status, void* context)
     {
         NativeClientSdk.CallFeatureServiceState state = NativeClientSdk.CallFeatureServiceState.For(service);
         string key = extension ?? string.Empty;
         bool allowed;
+        bool enabled = false;
         clientsdk.CEnhancedCallForwardingStatus* stored = null;
         lock (state)
         {
             allowed = !state.DeniedFeatures.Contains(FeatureEnhancedCallForwarding);
             if (allowed)
             {
-                ulong block;
-                if (!state.EnhancedCallForwarding.TryGetValue(key, out block))
-                {
-                    block = (ulong)NativeClientSdk.NativeArena.Allocate(172u);
-                    state.EnhancedCallForwarding.Add(key, block);
-                }
-                stored = (clientsdk.CEnhancedCallForwardingStatus*)block;
+                stored = StoredEnhancedCallForwardingStatus(state, key);
                 CopyEnhancedCallForwardingStatus(stored, status);
+                enabled = *(int*)stored == (int)FeatureStatus.On;
+                state.FeatureOf(key, FeatureEnhancedCallForwarding).Enabled = enabled;
             }
         }
         NativeClientSdk.NativeDispatch.Post(service, () =>
@@ -355,19 +374,7 @@
             CompleteFeatureInvocation(service, allowed, context);
             if (allowed)
             {
-                bool enabled = *(int*)stored == (int)FeatureStatus.On;
-                void* nativeExtension = NativeClientSdk.StdString.Create(key);
-                try
-                {
-                    foreach (CallFeatureService wrapper in NativeClientSdk.NativeListeners.TargetsOf<CallFeatureService>(service))
-                    {
-                        wrapper.OnEnhancedCallForwardingStatusChanged(enabled, (NativeStd.NativeString*)nativeExtension, stored);
-                    }
-                }
-                finally
-                {
-                    DestroyNativeString(nativeExtension);
-                }
+                ReportEnhancedCallForwardingStatus(service, key, enabled, stored);
             }
         });
     }
@@ -398,6 +405,42 @@
             *(to + 28) = *(from + 28);
             NativeClientSdk.StdString.Copy(to + 32, from + 32);
         }
+    }
+
+    /// <summary>
+    /// The stored enhanced call forwarding status block of the extension. A missing one is created
+    /// empty first: zeroed, with its six std::string members constructed empty and its status Off.
+    /// Called with the state locked.
+    /// </summary>
+    private static unsafe clientsdk.CEnhancedCallForwardingStatus* StoredEnhancedCallForwardingStatus(NativeClientSdk.CallFeatureServiceState state, string key)
+    {
+        ulong block;
+        if (state.EnhancedCallForwarding.TryGetValue(key, out block))
+        {
+            return (clientsdk.CEnhancedCallForwardingStatus*)block;
+        }
+        byte* created = (byte*)NativeClientSdk.NativeArena.Allocate(EnhancedCallForwardingStatusSize);
+        for (uint i = 0; i < EnhancedCallForwardingStatusSize; i++)
+        {
+            created[i] = 0;
+        }
+        byte* empty = (byte*)NativeClientSdk.StdString.Create(string.Empty);
+        try
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                byte* entry = created + 4 + 56 * i;
+                NativeClientSdk.StdString.Copy(entry + 4, empty);
+                NativeClientSdk.StdString.Copy(entry + 32, empty);
+            }
+        }
+        finally
+        {
+            DestroyNativeString(empty);
+        }
+        *(int*)created = (int)FeatureStatus.Off;
+        state.EnhancedCallForwarding.Add(key, (ulong)created);
+        return (clientsdk.CEnhancedCallForwardingStatus*)created;
     }
 
     private static unsafe void DestroyNativeString(void* nativeString)
@@ -488,6 +531,28 @@
         }
     }
 
+    /// <summary>Raises the enhanced call forwarding status callback on every registered wrapper.</summary>
+    private static unsafe void ReportEnhancedCallForwardingStatus(clientsdk.ICallFeatureService* service, string extension, bool enabled, clientsdk.CEnhancedCallForwardingStatus* status)
+    {
+        List<CallFeatureService> wrappers = NativeClientSdk.NativeListeners.TargetsOf<CallFeatureService>(service);
+        if (wrappers.Count == 0)
+        {
+            return;
+        }
+        void* nativeExtension = NativeClientSdk.StdString.Create(extension);
+        try
+        {
+            foreach (CallFeatureService wrapper in wrappers)
+            {
+                wrapper.OnEnhancedCallForwardingStatusChanged(enabled, (NativeStd.NativeString*)nativeExtension, status);
+            }
+        }
+        finally
+        {
+            DestroyNativeString(nativeExtension);
+        }
+    }
+
     #endregion
 
     #region CCallForwardingInformation getters
